The Image View options page only lets people choose the second image of dual view. The first is forced to Captured on every apply, even when the display holds another type, and an analyzed and an overlayed image cannot be shown side by side.

Let the user choose both dual images from Captured, Analyzed and Overlayed, labelled "Dual image 1:" and "Dual image 2:". The two must always differ: taking the other's type swaps them. The page must open on the display's current pair, falling back to an available type where a setting cannot be offered.

Dual view has two settings on the display, DoubleImageType1 and DoubleImageType2, but the page has a control only for the second. ApplyChanges assigns Captured to DoubleImageType1 as a constant, and the second list holds just Analyzed and Overlayed. Two pairs are therefore reachable from here: Captured with Analyzed, and Captured with Overlayed. Comparing the analyzed image with the overlayed one, or putting the captured image second, cannot be done.

The constant also does quiet damage. InitializeValues never reads DoubleImageType1, so nothing on the page tells the user what the first image is. If the display holds Analyzed first and Overlayed second, opening the page and applying it untouched turns the pair into Captured and Overlayed, then saves it. An options page that is opened and confirmed without a choice should leave the settings as they were.

There is a related gap in the second list. If DoubleImageType2 is Captured, the item built in InitializeValues equals neither entry, so on a fresh page the box stays without a selection. ApplyChanges then unboxes a null SelectedItem into ImageTypeItem, which throws a NullReferenceException, after the first type has already been overwritten. That setting is probably rare while the page itself cannot produce it, but once Captured is a legal second image it becomes ordinary, so the list has to cope with it.

The natural shape is a third drop-down built like the second, with its own label. I keep the existing names DualImgLbl and DualImageBoxBot for the second image's controls and add DualImgTopLbl and DualImageBoxTop for the first. The order of controlNames has to match CInd, because the enum value indexes the array of controls found by name, so both gain the new pair in the same position, ahead of the existing dual entries.

For the entries I want the three types that this page already uses for dual view: Captured, Analyzed and Overlayed. The single list takes every value of the enum, and it is tempting to do the same here. But the page has never written any other type into a dual setting, and whether the display draws others in that position would still have to be checked. A fixed array of ImageTypeItem keeps to types known to be in use and also fixes the order, with Captured leading.

Offering all three in both lists would allow the same image twice, which today's page can never produce. I could reject that when applying, but the user would need an explanation of why nothing happened, and this page has no place for a message. It is simpler to make the bad pair impossible to pick: the second list offers every dual type except the one currently first. With Captured first, that leaves Analyzed and Overlayed, exactly what the second list holds now.

That means the second list depends on the first and has to be refilled whenever the first changes. I hook SelectedIndexChanged on the first box when the controls are created. That event also fires when the selection is set from code, so InitializeValues and a user's click go through the same path. SelectionChangeCommitted would only cover the user and would force InitializeValues to fill the list separately.

The interesting case is the user picking, as the first image, the type that is currently second. Take Captured first and Analyzed second, and choose Analyzed as first. Dropping Analyzed from the second list leaves it without a selection. Falling back to whatever entry comes first would be arbitrary in general; what the user most likely means is to exchange the two. So Captured moves to second, and the pair becomes Analyzed and Captured.

I do not need extra state for that swap. Before it is refilled, the second list contains every dual type but the old first one, so the single missing item is the type being released. When the new first equals the selected second, the second list has necessarily been filled already, and looking up the missing item always finds one. Starting from Captured and Analyzed, choosing Overlayed as first instead triggers no swap: the second list becomes Captured and Analyzed, and Analyzed stays selected because it is still offered.

Order matters in InitializeValues. The second list is empty until the first has a selection, so the first box must be set before the second. On a fresh page with the display at Analyzed and Captured, selecting Analyzed fills the second list with Captured and Overlayed, and then Captured is selected from it. Applying writes Analyzed and Captured back, where the present code would leave the second box blank and then fail while applying.

Settings that cannot be represented need a defined result. If the stored first type is none of the three, a fresh page has no match and the first box takes its first entry, Captured, which is what apply writes today. If both stored types are Analyzed, the first box shows Analyzed, the refill has already put Captured in the second, and asking the second box for Analyzed leaves that choice alone because the item is not there. A small helper that selects an item and takes the first entry when nothing is selected covers both boxes. In these cases applying does change the setting, but the user sees the new pair beforehand.

ApplyChanges becomes the plain part. Both dual settings are unwrapped from their ImageTypeItem in the same way, and the constant goes away. The comparison of items relies on the struct equality that selecting a newly built ImageTypeItem already depends on, so the fixed items, the list entries and the items built from the display all compare by type.

The layout grows by one label and one box, placed with the same margin and spacing as the others. The labels read "Dual image 1:" and "Dual image 2:", since one "Dual image:" over two lists would not say which is which; both are as long as "Single image:", so the shared width of 15 cells should still suit them. The size returned is now based on the last box, still using its right edge plus the margin and twice its bottom, so the page asks for more height. Whoever hosts the page probably sizes itself from that value, which is worth checking on screen.

A test should create the page over a container, initialize it and apply it untouched for each ordered pair of different types, and expect the same pair back. It should also pin the swap from Captured and Analyzed, the kept second choice when Overlayed is taken first, and the equal stored pair ending as Analyzed and Captured. Finally, with Captured first, the second list should hold Analyzed and Overlayed in that order.

@@ -1,6 +1,7 @@
 /*
- * Builds an options page with two drop-down lists that choose which image type the display shows
- * in single view and as the second image of dual view. AttachToContainer creates and places the
+ * Builds an options page with three drop-down lists that choose which image type the display shows
+ * in single view and as the first and second image of dual view. The second dual list never offers
+ * the type chosen in the first one. AttachToContainer creates and places the
  * controls, naming each from controlNames. InitializeValues and ApplyChanges later find the
  * controls again in the container by those names. InitializeValues copies the display's current
  * settings into the lists, and ApplyChanges writes the selections back, redraws and saves.
@@ -23,9 +24,20 @@
         /// </summary>
         private string[] controlNames;
 
+        /// <summary>
+        /// The image types that dual view can show, in the order in which the lists offer them.
+        /// </summary>
+        private static readonly ImageTypeItem[] dualImageItems =
+        {
+            new ImageTypeItem(Fennoro.Components.Graphing.ImageDisplay.DisplayImageType.Captured),
+            new ImageTypeItem(Fennoro.Components.Graphing.ImageDisplay.DisplayImageType.Analyzed),
+            new ImageTypeItem(Fennoro.Components.Graphing.ImageDisplay.DisplayImageType.Overlayed)
+        };
+
         public ImageViewOptionsPage(LOJMGDEGCDNPFHBFHPJLDHMAFGBGHECMMIMB imageDisplay)
         {
-            controlNames = new string[] { "SingleImgLbl", "SingleImgBox", "DualImgLbl", "DualImageBoxBot" };
+            controlNames = new string[] { "SingleImgLbl", "SingleImgBox",
+                "DualImgTopLbl", "DualImageBoxTop", "DualImgLbl", "DualImageBoxBot" };
 
             display = imageDisplay;
         }
@@ -47,17 +59,13 @@
             display.SingleImageType =
                 (Fennoro.Components.Graphing.ImageDisplay.DisplayImageType)((ComboBox)controls[(int)CInd.SingleImgBox]).SelectedItem;
 
-            // The first dual-view image is fixed to Captured, and only the second one comes from
-            // the page.
+            // The dual lists hold ImageTypeItem wrappers rather than bare enum values, so the types
+            // are unwrapped here.
             display.DoubleImageType1 =
-                Fennoro.Components.Graphing.ImageDisplay.DisplayImageType.Captured;
-
-            ComboBox dualBox = (ComboBox)controls[(int)CInd.DualImageBoxBot];
-
-            // The dual list holds ImageTypeItem wrappers rather than bare enum values, so the type
-            // is unwrapped here.
+                ((ImageTypeItem)((ComboBox)controls[(int)CInd.DualImageBoxTop]).SelectedItem).Type;
+
             display.DoubleImageType2 =
-                ((ImageTypeItem)dualBox.SelectedItem).Type;
+                ((ImageTypeItem)((ComboBox)controls[(int)CInd.DualImageBoxBot]).SelectedItem).Type;
 
             display.Redraw();
             display.SaveChanges();
@@ -69,34 +77,42 @@
         {
             using (Graphics graphics = container.CreateGraphics())
             {
-                // All four controls share one width of 15 character cells in the container font.
+                // All six controls share one width of 15 character cells in the container font.
                 int width = (int)(15f * graphics.GetCellWidth(container.Font));
 
                 Label singleLabel = new Label() { Width = width };
                 ComboBox singleBox = new ComboBox() { Width = width, DropDownStyle = ComboBoxStyle.DropDownList };
 
-                Label dualLabel = new Label() { Width = width };
-                ComboBox dualBox = new ComboBox() { Width = width, DropDownStyle = ComboBoxStyle.DropDownList };
+                Label firstLabel = new Label() { Width = width };
+                ComboBox firstBox = new ComboBox() { Width = width, DropDownStyle = ComboBoxStyle.DropDownList };
+
+                Label secondLabel = new Label() { Width = width };
+                ComboBox secondBox = new ComboBox() { Width = width, DropDownStyle = ComboBoxStyle.DropDownList };
 
                 (singleLabel).SetLocation(new Point(margin, margin), "Single image:", controlNames[(int)CInd.SingleImgLbl], container.Font, graphics);
                 (singleBox).SetLocation(new Point(margin, singleLabel.Bottom + 1), controlNames[(int)CInd.SingleImgBox], container.Font, graphics);
 
-                (dualLabel).SetLocation(new Point(margin, singleBox.Bottom + spacing), "Dual image:", controlNames[(int)CInd.DualImgLbl], container.Font, graphics);
-                (dualBox).SetLocation(new Point(margin, dualLabel.Bottom + 1), controlNames[(int)CInd.DualImageBoxBot], container.Font, graphics);
-
-                // The single list offers every value of the enum as is, while the dual list below
-                // offers only Analyzed and Overlayed.
+                (firstLabel).SetLocation(new Point(margin, singleBox.Bottom + spacing), "Dual image 1:", controlNames[(int)CInd.DualImgTopLbl], container.Font, graphics);
+                (firstBox).SetLocation(new Point(margin, firstLabel.Bottom + 1), controlNames[(int)CInd.DualImageBoxTop], container.Font, graphics);
+
+                (secondLabel).SetLocation(new Point(margin, firstBox.Bottom + spacing), "Dual image 2:", controlNames[(int)CInd.DualImgLbl], container.Font, graphics);
+                (secondBox).SetLocation(new Point(margin, secondLabel.Bottom + 1), controlNames[(int)CInd.DualImageBoxBot], container.Font, graphics);
+
+                // The single list offers every value of the enum as is, while the dual lists offer
+                // only dualImageItems. The second one stays empty until the first has a selection.
                 singleBox.Items.AddRange(System.Enum.GetValues(typeof(Fennoro.Components.Graphing.ImageDisplay.DisplayImageType)).Cast<object>().ToArray());
-
-                dualBox.Items.Add(new ImageTypeItem(Fennoro.Components.Graphing.ImageDisplay.DisplayImageType.Analyzed));
-                dualBox.Items.Add(new ImageTypeItem(Fennoro.Components.Graphing.ImageDisplay.DisplayImageType.Overlayed));
-
-                dualBox.ValueMember = "Type";
-                dualBox.DisplayMember = "Text";
-
-                container.Controls.AddRange(new Control[] { singleLabel, singleBox, dualLabel, dualBox });
-
-                return new Size(dualBox.Right + margin, dualBox.Bottom * 2);
+                firstBox.Items.AddRange(dualImageItems.Cast<object>().ToArray());
+
+                firstBox.ValueMember = "Type";
+                firstBox.DisplayMember = "Text";
+                secondBox.ValueMember = "Type";
+                secondBox.DisplayMember = "Text";
+
+                firstBox.SelectedIndexChanged += (sender, e) => RefillSecondBox(firstBox, secondBox);
+
+                container.Controls.AddRange(new Control[] { singleLabel, singleBox, firstLabel, firstBox, secondLabel, secondBox });
+
+                return new Size(secondBox.Right + margin, secondBox.Bottom * 2);
             }
         }
 
@@ -111,8 +127,45 @@
 
             ((ComboBox)controls[(int)CInd.SingleImgBox]).SelectedItem = display.SingleImageType;
 
-            ((ComboBox)controls[(int)CInd.DualImageBoxBot]).SelectedItem =
-                new ImageTypeItem(display.DoubleImageType2);
+            // Selecting the first image fills the second list, so it has to be done before the
+            // second image is selected.
+            SelectOrDefault((ComboBox)controls[(int)CInd.DualImageBoxTop], new ImageTypeItem(display.DoubleImageType1));
+            SelectOrDefault((ComboBox)controls[(int)CInd.DualImageBoxBot], new ImageTypeItem(display.DoubleImageType2));
+        }
+
+        /// <summary>
+        /// Fills the second dual list with every type but the one chosen in the first, so the two
+        /// images always differ. The second choice is kept unless the first one has just taken it.
+        /// </summary>
+        private static void RefillSecondBox(ComboBox firstBox, ComboBox secondBox)
+        {
+            ImageTypeItem first = (ImageTypeItem)firstBox.SelectedItem;
+            object second = secondBox.SelectedItem;
+
+            if (first.Equals(second))
+            {
+                // The second list still lacks the type that was first until now, so the two swap.
+                second = dualImageItems.First(item => !secondBox.Items.Contains(item));
+            }
+
+            secondBox.Items.Clear();
+            secondBox.Items.AddRange(dualImageItems.Where(item => !item.Equals(first)).Cast<object>().ToArray());
+
+            SelectOrDefault(secondBox, second);
+        }
+
+        /// <summary>
+        /// Selects the item if the list offers it. A list left without a selection takes its first
+        /// entry.
+        /// </summary>
+        private static void SelectOrDefault(ComboBox box, object item)
+        {
+            box.SelectedItem = item;
+
+            if (box.SelectedIndex < 0)
+            {
+                box.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -140,6 +193,7 @@
         private enum CInd
         {
             SingleImgLbl, SingleImgBox,
+            DualImgTopLbl, DualImageBoxTop,
             DualImgLbl, DualImageBoxBot
         }
     }
